A daily bar decides whether a time belongs to its end by comparing UTC calendar dates. For instruments whose time zone is far from UTC, this does not match the trading day. In a zone ahead of UTC, the next morning's pre-open can still land on the same UTC date as today's close. Times that are the same local day can also fall on another UTC date.

Callers need an opt-in way to make this check follow the instrument's local calendar day, settable globally as DailyBar.MatchEndTimeByLocalDate. When it is not set, the current behaviour must stay exactly as it is.

Today IsEndTimeBelongsToThisBar reduces both sides to a date and compares them. One side is the bar's UniversalEndTime, the other the universal time passed in. The comment above it says so plainly: any time on the same UTC date as the end counts as the end of this bar. The rest of the class works in the instrument's local time. CreateTimes and UpdateTimes take the day from the last tick's local time, build start_time and end_time from the local session open and close, and only then convert to universal. The end check is the one place where the local day is dropped and the UTC date decides.

That gap matters because the UTC date boundary can sit anywhere inside the local trading day. Take an instrument ten hours ahead of UTC whose last session closes at 16:00 local on day D. end_time is 16:00 on D and UniversalEndTime is 06:00 UTC on D. A pre-open time of 09:30 local on D+1 is 23:30 UTC on D. Under the present lines its UTC date equals the end's UTC date, so it is treated as belonging to day D's bar, although locally it is the next trading day.

The other direction also happens. Take an instrument five hours behind UTC closing at 16:15 local on D. UniversalEndTime is 21:15 UTC on D. A time of 19:30 local on D is 00:30 UTC on D+1. The present comparison rejects it, even though locally it is still day D, the day the bar was built from.

I do not want to replace the comparison outright. Whatever consumes IsEndTimeBelongsToThisBar has been living with the UTC rule, and flipping it silently would change how existing data is grouped. The wanted outcome is an option that is off by default. With it off, the method returns exactly what it returns now.

The option has to be reachable without touching construction. Daily bars are created by the factory in TimeIntervalBar through the existing constructor, new DailyBar(instrument, universalStartTime, ...). Callers therefore have no point at which to set a per-bar flag. Adding a constructor parameter would break that call. So the option becomes a public static property, MatchEndTimeByLocalDate, backed by a private static field initialised to false. A process-wide switch fits the need: the choice of which calendar defines a trading day is a policy, not something that varies bar by bar. The property is written with an explicit getter and setter over a field, matching the style of the other properties in the class.

To compare in local time, the method needs the instrument's time zone, and IsEndTimeBelongsToThisBar only receives a universal time. The time zone is only available through instrument.TimeZone inside CreateTimes and UpdateTimes. Its type is never named in this class. Rather than guess that type for a field, I keep a reference to the Instrument itself in a private field, _time_zone_source. I set it in UpdateTimes right after base.UpdateTimes. CreateTimes ends by calling UpdateTimes, so both the first computation and later updates leave it pointing at the instrument used. It is set from the same instrument that produced end_time, so the two cannot disagree.

I deliberately do not set this field in internal_construct. The base constructor that takes an instrument very probably triggers CreateTimes before the derived constructor body runs. Anything internal_construct wrote afterwards would overwrite the reference with a stale value. Leaving the field with its default of null is enough.

The new comparison converts the incoming universal time with _time_zone_source.TimeZone.ToLocalTime. This is the same call CreateTimes already uses. It then compares that local date with end_time.Date. I compare against end_time rather than start_time on purpose. The existing rule is about the date of the end, and for a session ending on a later day than it opened, the end's local date is the right counterpart to UniversalEndTime.Date. The conversion lives in a small private helper, IsOnLocalEndDate, so the override itself stays a short choice between the two rules. I also extend its comment to say which rule applies when, since the old wording would otherwise be incomplete.

The main edge case is a bar whose times were never computed. This is most likely one rebuilt through the serializer constructor, if the base does not recompute times on load, which still has to be checked. There _time_zone_source is null. Instead of throwing, the method falls back to the UTC comparison when the reference is missing, even with the option on. That keeps deserialized bars usable and never worse than today. Nothing is added to Serialize, so the stored format is untouched and old files still load.

With the new lines and the option on, both examples change. For the instrument ten hours ahead, 23:30 UTC on D converts to 09:30 local on D+1. That does not match end_time's date D, so the method returns false where it returned true before. For the instrument five hours behind, 00:30 UTC on D+1 converts to 19:30 local on D. That matches, so it returns true where it returned false. With the option off, both cases return what they return now.

Daylight saving transitions need no special handling. ToLocalTime is applied to the single instant being tested, and end_time is already local. The comparison is purely between two local calendar dates, so a shifted offset only moves the instant, not the rule.

A test should pin down both examples in both modes. That means an instrument ahead of UTC and one behind it, each checked with MatchEndTimeByLocalDate false and true, asserting the values above. Because the flag is static, each test must restore it to false afterwards. A further case should cover a bar whose times were never computed, confirming that with the flag on it still gives the UTC result instead of failing on the null reference. One more case should take a session spanning two days and confirm the local comparison uses the end's day, not the start's.

@@ -17,6 +17,17 @@
 		private DateTime _universal_chart_start_time;
 		private DateTime _universal_chart_end_time;
 		private TimeSpan _time_interval;
+
+		/// <summary>
+		/// The instrument whose time zone the times were last computed with. Kept so that the end
+		/// time check can work on local dates; null until the times have been computed.
+		/// </summary>
+		private Instrument _time_zone_source;
+
+		/// <summary>
+		/// Backing field of MatchEndTimeByLocalDate. False keeps the universal date comparison.
+		/// </summary>
+		private static bool _match_end_time_by_local_date = false;
 
 		/// <summary>
 		/// Empty for now; it is still called from both constructors, so setup added here runs
@@ -48,6 +59,18 @@
 			: base( serializer )
 		{
 			internal_construct();
+		}
+
+		/// <summary>
+		/// When true, IsEndTimeBelongsToThisBar compares the calendar date of a time with the date of
+		/// the bar's end in the instrument's local time instead of in universal time, so the local
+		/// trading day decides even when it straddles a UTC midnight. Applies to all daily bars;
+		/// the default is false, which keeps the universal date comparison.
+		/// </summary>
+		public static bool MatchEndTimeByLocalDate
+		{
+			get { return _match_end_time_by_local_date; }
+			set { _match_end_time_by_local_date = value; }
 		}
 
 		public override void Serialize( Serializer serializer )
@@ -87,6 +110,9 @@
 		protected override void UpdateTimes( Instrument instrument )
 		{
 			base.UpdateTimes(instrument);
+
+			// remember the instrument so the end time check can convert to its local time later
+			_time_zone_source = instrument;
 			
 			// The closing session is looked up from the same last tick time as the opening
 			// session, so both ends fall on one calendar day.
@@ -127,9 +153,24 @@
 
 		internal override bool IsEndTimeBelongsToThisBar( DateTime universalTime )
 		{
-			// Compares calendar dates of universal times only, so any time on the same UTC date as
-			// the end counts as the end of this bar.
+			// By default compares calendar dates of universal times only, so any time on the same
+			// UTC date as the end counts as the end of this bar. With MatchEndTimeByLocalDate set,
+			// the dates are compared in the instrument's local time instead. If the times were
+			// never computed there is no time zone to convert with, so the universal rule applies.
+			if( _match_end_time_by_local_date && _time_zone_source != null )
+				return IsOnLocalEndDate( universalTime );
+
 			return UniversalEndTime.Date == universalTime.Date;
+		}
+
+		/// <summary>
+		/// Tells whether a universal time falls on the local calendar date of the bar's end.
+		/// </summary>
+		/// <param name="universalTime">The universal time to check.</param>
+		private bool IsOnLocalEndDate( DateTime universalTime )
+		{
+			DateTime local_time = _time_zone_source.TimeZone.ToLocalTime( universalTime );
+			return end_time.Date == local_time.Date;
 		}
 	}
 }
